The start screen's recent list forgets entries purely by age. Someone who returns to the same project every few weeks loses it as soon as enough other folders or flood files have been opened in between, and nothing can be done to prevent that. Let an individual entry be pinned and unpinned by its id, so that newer entries push out unpinned ones first. The list should keep its overall cap and its newest-first order, pins should be limited so ordinary recents still have room, and existing recent-items files must keep loading.

Recent entries are kept newest first with a hard cap. When an entry is recorded it goes to the front, and then `items.Take(MaxItems)` decides what is saved. With `MaxItems` at 10, the eleventh entry is always the one that disappears, whatever it is worth to the user. A `StandaloneRecentItem` carries paths, a label and `LastOpenedUtc`, but nothing that says "keep this one", so the trimming has no basis for a better choice.

The smallest thing that fixes this is a flag on the entry, `IsPinned`, and a way to set it by id, the same handle `Remove` takes. The form already looks entries up by id when the user picks one, so a pin command fits that pattern. A bool defaults to false, so a recent list saved without the property deserialises as entirely unpinned. Newly saved entries gain one extra JSON property and the existing ones keep their names.

I considered keeping pins outside the cap, so that `MaxItems` would count only unpinned entries. That makes the list longer than ten, and whoever consumes it may rely on the present bound, so I keep ten as the total. I also leave the order alone: pinned entries do not float to the top. Sorting them first would change what `LoadValidItems` hands its callers, and it is a presentation choice that the start screen can make from the flag.

For trimming, I replace the `Take` with a loop that runs while the list is over the cap and removes the last unpinned entry. Say the list holds ten entries, the oldest of them a pinned project P, and the user opens a new folder N. N goes in at index 0 and P moves to index 10. The present code keeps indexes 0 to 9 and loses P. The new loop finds the last unpinned entry at index 9, removes that, and saves ten entries with P still among them. If nothing is pinned, the last unpinned entry is simply the last one, so the result equals what `Take` gives today.

The loop must never remove the entry that was just opened. If every other entry were pinned, the only unpinned candidate would be index 0, so I accept a candidate only when its index is above zero and otherwise drop the last entry, even though it is pinned. That also covers a list with no unpinned entry at all, where `FindLastIndex` gives -1.

That situation should be rare, because pins are capped at five. Half the list then normally remains for ordinary recents. There is a catch, though: `LoadValidItems` hides entries whose folder or flood file is missing. If hidden pins counted toward the five, a user who had deleted five pinned projects could neither see them nor unpin them, and would be unable to pin anything else. So the limit counts only pins whose source exists. I move the existing check, condition for condition, into `SourceExists` so that both places agree. A pin on a disconnected drive still keeps its place when the list is trimmed, which seems the right side to err on.

`SetPinned` returns a bool, because a refused pin is an ordinary outcome that the interface will want to explain. It gives false when the id is unknown or when a sixth available entry would be pinned. Unpinning a known entry always succeeds, and so does pinning one that is already pinned. Offering the command on the start screen and sending the flag to it is separate work in the form and probably in the startup payload; until then nothing a user sees changes.

Tests can use a store on a temporary file, which the harness already builds. They should pin an entry, record ten more with real folders, and check that it survives within a total of ten; without the pin it must vanish. Further cases are the refusal of a sixth pin, room opening up once a pinned folder is deleted, an unknown id, and reopening a pinned entry, which should keep its pin.

@@ -23,16 +23,19 @@
     public string? FloodPath { get; set; }
     public string? NetworkPath { get; set; }
     public string? TerrainPath { get; set; }
+    public bool IsPinned { get; set; }
     public DateTime LastOpenedUtc { get; set; } = DateTime.UtcNow;
 }
 
 /// <summary>
 /// Recent items kept in a JSON file in the user's LocalApplicationData\AquaTwin\AquaView folder,
-/// newest first and at most MaxItems. An unreadable file counts as empty.
+/// newest first and at most MaxItems. Unpinned items are dropped before pinned ones when the list
+/// is full. An unreadable file counts as empty.
 /// </summary>
 internal sealed class StandaloneRecentItemsStore
 {
     public const int MaxItems = 10;
+    public const int MaxPinnedItems = 5;
 
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
@@ -54,10 +57,26 @@
     /// Items whose sources still exist: the project folder, or the manual session's flood file.
     /// </summary>
     public IReadOnlyList<StandaloneRecentItem> LoadValidItems()
-        => Load().Where(item => item.EntryType == StandaloneRecentEntryType.ProjectFolder
-                ? !string.IsNullOrWhiteSpace(item.SelectedFolderPath) && Directory.Exists(item.SelectedFolderPath)
-                : !string.IsNullOrWhiteSpace(item.FloodPath) && File.Exists(item.FloodPath))
-            .ToArray();
+        => Load().Where(SourceExists).ToArray();
+
+    /// <summary>
+    /// Pins or unpins an item. Returns false when the id is unknown, or when MaxPinnedItems items
+    /// with existing sources are pinned already; pins with missing sources do not count.
+    /// </summary>
+    public bool SetPinned(string id, bool isPinned)
+    {
+        var items = Load();
+        var item = items.FirstOrDefault(entry => string.Equals(entry.Id, id, StringComparison.OrdinalIgnoreCase));
+        if (item is null
+            || (isPinned && !item.IsPinned && items.Count(entry => entry.IsPinned && SourceExists(entry)) >= MaxPinnedItems))
+        {
+            return false;
+        }
+
+        item.IsPinned = isPinned;
+        Save(items);
+        return true;
+    }
 
     public void Remove(string id)
     {
@@ -109,8 +128,20 @@
         update(item);
         item.LastOpenedUtc = DateTime.UtcNow;
         items.Insert(0, item);
-        Save(items.Take(MaxItems).ToList());
+        while (items.Count > MaxItems)
+        {
+            // Index 0 is the item just opened; it stays even if all others are pinned.
+            var oldestUnpinned = items.FindLastIndex(entry => !entry.IsPinned);
+            items.RemoveAt(oldestUnpinned > 0 ? oldestUnpinned : items.Count - 1);
+        }
+
+        Save(items);
     }
+
+    private static bool SourceExists(StandaloneRecentItem item)
+        => item.EntryType == StandaloneRecentEntryType.ProjectFolder
+            ? !string.IsNullOrWhiteSpace(item.SelectedFolderPath) && Directory.Exists(item.SelectedFolderPath)
+            : !string.IsNullOrWhiteSpace(item.FloodPath) && File.Exists(item.FloodPath);
 
     private List<StandaloneRecentItem> Load()
     {
